The stand tests only ever fill the stand with all three items in slot order 1, 2, 3, so nothing checks the states in between. We do not know that two items leave the door, quest, sound and basement cultist untouched, or that the third item then sets them all off. We also do not check that the order of placing does not matter, or that a half-filled stand survives a reload still shut. On the first floor, nothing shows that a partly filled stand keeps the stairs locked. The stand helper should be able to place a chosen set of slots, and these cases need covering.

Today the helper PlaceStandItems does one thing. It gives head, body and base with the debug keys i, o and p, places the player at (0, 0, 17), and then presses 1, 2 and 3 in turn, each followed by E. The only test that uses it is ThreeDistinctStandItemsOpenTheDoorAndTheBasementAndSurviveAReload. That test checks the finished state: the three Placed_ objects exist, the slots are empty, find_statue has been added, the door is open, hor_audio has played and the basement cultist has arrived. After a reload of floor 2, Placed_base is still there and the StandDoor is gone.

What nobody checks is the stand part way through. A stand that opened its door on the second item, or that added find_statue early, would still pass every current test. By the time the assertions run, all three items are down and the end state looks the same. TheStandRefusesOtherItemsAndCountsEachKeyOnce touches the partial case only a little. It shows that one key, offered twice through TryPlaceItem, does not open the door. That covers duplicate keys. It says nothing about two distinct keys, which is the case most likely to go wrong if the completion check counts wrongly.

The order of placing is also untested. The helper always places 1, 2, 3, which is probably head, body, base, since the keys are pressed in that order and the doc comment lists them that way. A completion check that looks only at the last key, or that expects a fixed sequence, would slip through.

Persistence of a partial stand is untested as well. The existing reload check runs only after the door is already open. A half-filled stand has to save and restore the items placed so far while keeping its door. That path is separate from the open-door path, and it is likely the one a player meets more often.

The first floor has the same gap. TheFirstFloorsStandUnlocksTheStairs... first shows that an empty stand leaves the stairs on scene 1. It then places every slot at once with TryPlaceItem. An unlock that fired on the first placed item would pass that test too.

To make these cases easy to write, the helper needs to place a chosen set of slots. I will give it a params string[] parameter. When the caller passes slots, only those are pressed, in the given order. When nothing is passed, it falls back to 1, 2, 3 as today. So the existing call PlaceStandItems() keeps its behaviour exactly: it still gives all three items, stands at (0, 0, 17), and places 1, 2, 3. The ThreeDistinct test does not change. I prefer this to a count parameter, because a count cannot express the reverse order. I also prefer it to a second helper, because that would repeat the key presses and the Place call. The doc comment has to change, since it currently says the helper places slots 1 to 3. That stays true only for the default.

The first new floor-2 case places slots 1 and 2 and then checks that nothing has fired. Placed_head and Placed_body exist and Placed_base does not. Exactly one inventory slot is still non-null, which I count with a LINQ Count over Inventory.Slots; System.Linq is already imported. find_statue is absent, IsDoorOpened is false, the log has no hor_audio, Cultist("BasementCultist") is null and the StandDoor is still found. The existing test already treats Cultist("BasementCultist") as something that may be null, since it asserts NotNull on it. So asserting Null beforehand fits the same helper. The same test then presses 3 and E and checks that the full set of effects follows at once. That pins down the moment of completion as the third distinct key. Take the call PlaceStandItems("1", "2") as an example. With the helper as it is now, this call would not compile. With the new helper it leaves one item held and the door shut. PlaceStandItems() with no arguments still places all three and opens the door, as it does now.

The second floor-2 case places the slots in reverse order, PlaceStandItems("3", "2", "1"). I choose reverse order on purpose. If the inventory compacts when a slot empties, removing slot 3 first never moves slots 1 and 2. So the key presses always hit an item, whether or not compaction happens, and the test does not depend on how the inventory handles gaps. The assertions repeat the completion checks from the existing test: all three Placed_ objects, empty slots, find_statue and IsDoorOpened. They also check the StandDoor QuestDoor at 90° after 1.2 s, the same time the existing test waits. I leave out the hor_audio and cultist checks here. They are already covered for the forward order, and this test is about the order of placing.

The third floor-2 case places slots 1 and 2 and then calls StartHouse(2). It follows the pattern of the existing reload check, which restores the stand without an explicit Save. After the reload it expects Placed_head and Placed_body, no Placed_base, IsDoorOpened false and the StandDoor still present. It also expects no find_statue. find_statue was never added, so that check is cheap. It still guards against a restore path that calls the completion logic by mistake. I do not try to place the third item after the reload. It is unclear whether the inventory itself is restored, and pressing the debug keys again could put items in different slots. That would make the test depend on things it is not about.

The first-floor case gives the three items, then passes only the first two slots to TryPlaceItem. This is the same direct approach the existing floor-1 test uses, which avoids guessing where the floor-1 stand stands. It uses Inventory.Slots.Take(2), so the nulls or further slots from the third on never reach the stand. It asserts that the stairs' CanBeInteracted is false and that find_fragments is absent. It then interacts with the stairs, steps one frame and checks that Host.Scene is still 1. The existing test asserts the mirror image of this once every slot has been placed: CanBeInteracted true and scene 2 on the next frame. So together the two tests bracket the unlock.

The slot-to-key mapping is the main edge case. The new tests assume that slots 1 and 2 hold head and body. The debug keys are pressed in the order i, o, p and the helper's comment names head, body and base in that order, so this is probably right. Still, if the mapping differed, the Placed_ assertions in the partial tests would be the first to show it. The check of exactly one held item does not depend on the mapping. The reverse-order test does not either, since it checks all three names.

Nothing else in the file has to change. The helper keeps its name and is private. Its only existing caller passes no arguments and gets the same behaviour. No check is dropped or loosened. The new tests sit beside the stand tests they extend. The two floor-2 completion tests go after the existing three-item test. The partial reload test comes before the first-floor stand test, and the first-floor partial test follows it.

@@ -13,15 +13,16 @@
 {
     /// <summary>
     /// Gives head, body and base with the debug keys, stands by the stand at (0, 0, 17), and places
-    /// slots 1 to 3 in turn with E.
+    /// the given slots in turn with E. With no slots given it places slots 1 to 3, which fills the
+    /// stand.
     /// </summary>
-    private static void PlaceStandItems()
+    private static void PlaceStandItems(params string[] slots)
     {
         Host.Press("i");
         Host.Press("o");
         Host.Press("p");
         Place(new Vector3(0, 0, 17));
-        foreach (string slot in new[] { "1", "2", "3" })
+        foreach (string slot in slots.Length > 0 ? slots : new[] { "1", "2", "3" })
         {
             Host.Press(slot);
             Host.Press("e");
@@ -100,6 +101,50 @@
     }
 
     [Fact]
+    public void TwoStandItemsLeaveTheDoorShutUntilTheThirdIsPlaced()
+    {
+        StartHouse(2);
+        PlaceStandItems("1", "2");
+        // With two of the three keys on the stand nothing is triggered yet: the third item is
+        // still held, there is no find_statue quest, the door stays shut, hor_audio has not
+        // played and the basement cultist has not come in.
+        Assert.NotNull(Find<Transform>("Placed_head"));
+        Assert.NotNull(Find<Transform>("Placed_body"));
+        Assert.Null(Find<Transform>("Placed_base"));
+        Assert.Equal(1, Inventory.Slots.Count(item => item != null));
+        Assert.False(QuestManager.Instance.HasQuest("find_statue"));
+        Assert.False(Find<ItemStand>().IsDoorOpened);
+        Assert.DoesNotContain("♪ hor_audio", Host.Log);
+        Assert.Null(Cultist("BasementCultist"));
+        Assert.NotNull(Find<StandDoor>());
+
+        // The last slot completes the stand, and everything follows at once.
+        Host.Press("3");
+        Host.Press("e");
+        Assert.NotNull(Find<Transform>("Placed_base"));
+        Assert.All(Inventory.Slots, Assert.Null);
+        Assert.True(QuestManager.Instance.HasQuest("find_statue"));
+        Assert.True(Find<ItemStand>().IsDoorOpened);
+        Assert.Contains("♪ hor_audio", Host.Log);
+        Assert.NotNull(Cultist("BasementCultist"));
+    }
+
+    [Fact]
+    public void TheStandOpensWhateverOrderTheItemsArePlacedIn()
+    {
+        StartHouse(2);
+        // Placing from the last slot back to the first leaves the earlier slots where they are,
+        // and the stand opens just as it does for slots 1 to 3.
+        PlaceStandItems("3", "2", "1");
+        Assert.All(new[] { "head", "body", "base" }, key => Assert.NotNull(Find<Transform>("Placed_" + key)));
+        Assert.All(Inventory.Slots, Assert.Null);
+        Assert.True(QuestManager.Instance.HasQuest("find_statue"));
+        Assert.True(Find<ItemStand>().IsDoorOpened);
+        Host.Wait(1.2f);
+        Assert.Equal(90f, Find<QuestDoor>("StandDoor").transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
     public void TheStandRefusesOtherItemsAndCountsEachKeyOnce()
     {
         StartHouse();
@@ -113,6 +158,22 @@
     }
 
     [Fact]
+    public void AHalfFilledStandIsRestoredHalfFilledAndShut()
+    {
+        StartHouse(2);
+        PlaceStandItems("1", "2");
+        // After floor 2 reloads, the two placed items are back on the stand, the third is not, and
+        // the stand door is still in place and shut.
+        StartHouse(2);
+        Assert.NotNull(Find<Transform>("Placed_head"));
+        Assert.NotNull(Find<Transform>("Placed_body"));
+        Assert.Null(Find<Transform>("Placed_base"));
+        Assert.False(Find<ItemStand>().IsDoorOpened);
+        Assert.NotNull(Find<StandDoor>());
+        Assert.False(QuestManager.Instance.HasQuest("find_statue"));
+    }
+
+    [Fact]
     public void TheFirstFloorsStandUnlocksTheStairsAddsFindFragmentsLoadsTheSecondFloorAndIsRestored()
     {
         StartHouse();
@@ -148,6 +209,24 @@
         Find<DoorToNewScene>("Stairs").Interact(Inventory);
         Host.Step();
         Assert.Equal(2, Host.Scene);
+    }
+
+    [Fact]
+    public void TwoItemsOnTheFirstFloorsStandLeaveTheStairsLocked()
+    {
+        StartHouse();
+        Host.Press("i");
+        Host.Press("o");
+        Host.Press("p");
+        // Only the first two slots go onto the stand, so the stairs stay locked, find_fragments is
+        // not added and interacting with the stairs leaves the game on scene 1.
+        Inventory.Slots.Take(2).ToList().ForEach(item => Find<ItemStand>().TryPlaceItem(item));
+        var stairs = Find<DoorToNewScene>("Stairs");
+        Assert.False(stairs.CanBeInteracted);
+        Assert.False(QuestManager.Instance.HasQuest("find_fragments"));
+        stairs.Interact(Inventory);
+        Host.Step();
+        Assert.Equal(1, Host.Scene);
     }
 
     [Fact]
